A scenario drawn for a player level takes no account of the enemies already on offer, so the same kind can come up repeatedly. Let callers say which kinds to avoid in a draw, still returning a scenario when every eligible kind is ruled out. Existing calls must behave as before.

GetRandomScenario takes only a level, works out minDifficulty and maxDifficulty, and returns one uniform draw between them. It has no way to learn what has already been handed out. SinglePlayerGame keeps four current scenarios, and SinglePlayerManager draws a kind by level alone, probably once per slot. At level 12 the draw is Range(4, 10), which is six kinds, so four independent draws will often contain a repeat. That makes the choice between enemies duller than it needs to be.

I let the method accept any number of kinds to avoid, as a params array, so a call with just a level still compiles. A caller could redraw until it gets something new, but it doesn't know the range for the level and could loop forever once that range is used up. Inside the method the range is known, so I count the avoided kinds within it, shorten the draw by that count, and step the result past each avoided kind. That takes a single draw and keeps the remaining kinds equally likely. With nothing to avoid, the count is zero and the call to JalririaRandom.Range has exactly the bounds it has today.

Take level 12 with kinds 5 and 9 to avoid. Today there is no way to express that, and the draw can give anything from 4 to 9. With the change the draw is Range(4, 8): 4 stays 4, 5 becomes 6, 6 becomes 7 and 7 becomes 8, so 5 and 9 never appear. A kind outside the range, or one named twice, doesn't distort the count, because I walk the range and not the array.

Below level 5 only kinds 0 to 2 are eligible, so a fourth slot cannot be distinct. When every eligible kind is ruled out I ignore the exclusions and draw from the full range, since a repeat is better than a failure or a kind too hard for the level. Tests should pin down the unchanged bounds without exclusions, the level 12 mapping, and this exhausted case. The slot-filling code still has to pass in its other kinds before players see any difference.

@@ -109,7 +109,11 @@
         }
 	}
 
-    public static ScenarioType GetRandomScenario(int level)
+    /// <summary>
+    /// Draws a scenario kind for the level, avoiding the excluded kinds. If they cover every kind
+    /// the level may draw, they are ignored.
+    /// </summary>
+    public static ScenarioType GetRandomScenario(int level, params ScenarioType[] excluded)
     {
         // Levels below 5 cap the pick at 2. From level 5 the cap starts at 7 and rises one step
         // for each further table entry the level reaches.
@@ -129,11 +133,26 @@
 
         int minDifficulty = 4;
         // Levels up to 7 may draw from index 0; higher levels start at 4. Level 12 therefore calls
-        // Range(4, 10).
+        // Range(4, 10) when nothing is excluded.
         if (level <= 7)
             minDifficulty = 0;
 
-        int randomIndex = JalririaRandom.Range(minDifficulty, maxDifficulty + 1);
+        int excludedInRange = 0;
+        for (int i = minDifficulty; i <= maxDifficulty; i++)
+        {
+            if (Array.IndexOf(excluded, (ScenarioType)i) >= 0)
+                excludedInRange++;
+        }
+        if (excludedInRange > maxDifficulty - minDifficulty)
+            return (ScenarioType)JalririaRandom.Range(minDifficulty, maxDifficulty + 1);
+
+        // Draw from a range shortened by the excluded kinds, then step past each of them.
+        int randomIndex = JalririaRandom.Range(minDifficulty, maxDifficulty + 1 - excludedInRange);
+        for (int i = minDifficulty; i <= randomIndex; i++)
+        {
+            if (Array.IndexOf(excluded, (ScenarioType)i) >= 0)
+                randomIndex++;
+        }
         return (ScenarioType)randomIndex;
     }
     public static int GetScenarioBonus(int scenarioIndex)
